The three layers that cut-ins hand to their characters get lost. A character given a second cut-in while it still holds a layer takes another one, and only the layer it stands on is ever given back. A character destroyed while it waits, or a sequence object that turns out to carry no sequence, also keeps a layer for good. Once all three are gone, no cut-in can show its character alone. A character should keep one layer for all its cut-ins, keep it until the last is over, and lose it whenever nothing can return it. A start that fails should leave the character's layer alone.

Each character in a cut-in is meant to stand on its own layer so the cut-in's camera can show it alone. There are three such layers, counted up from LAYER_BASE, and the only record of who has them is the bit mask usedlayer. The mask says that a layer is taken, but not by whom or for which sequence, and every leak I find in this code comes from that.

The clearest leak is a character started twice. StartAction2 always looks for a clear bit and never asks whether the owner already has one. With usedlayer at 0, the first start sets bit 0 and puts the character on layer 10. The second sets bit 1, so usedlayer is 3, and the character moves to layer 11. Nothing remembers that bit 0 was also taken for it.

Dropping both while they wait shows the damage. ReleaseLayer works from the layer the owner stands on. For the first sequence that is 11, so bit 1 is cleared and the character goes to layer 8. For the second the layer is already LAYER_CHARA, so nothing is cleared, and usedlayer ends at 1 with no cut-in left. The same round again leaves 3, and a third leaves 7. From then on every character falls back to layer 8.

Two other paths lose a layer as well. DropWaiting only handles sequences whose owner_go still exists, so a character destroyed while its cut-in waits never has its bit cleared there. And StartAction2 takes the layer before it makes the copy. If the copy carries no CASequence, the method destroys it and returns, with the bit set and the character already moved.

What is missing is a record of the holder, so I keep one LayerHold per layer given out: the bit, the owner and the sequences it was given for. With that, a second start on the same character finds the existing hold and joins it. In the example above, usedlayer goes to 1 on the first start and stays 1 on the second, the character stays on layer 10, and dropping both brings the mask back to 0 and the character to layer 8.

A narrower repair would be to reuse the layer whenever the owner's current layer is between 10 and 12. That handles the double start, but it makes the first cut-in to finish give the layer away under the second, and it does nothing for a destroyed owner, which has no layer to read. Counting starts per layer fails in a similar way, because a sequence that vanishes with its scene never counts itself down. Holding the sequences themselves lets Unity's null comparison say when they are gone.

I cannot make the record the only truth, though. CASequence clears its own bit in usedlayer when it ends, so the field has to stay a public mask with the same meaning. I therefore treat a cleared bit as a message from outside, and CheckLayers brings the holds and the mask into line. If the owner is gone or no sequence is left, the layer is freed. If the bit was cleared but another cut-in of that character is still waiting or running, the bit is set again and the character goes back on its layer. If none is, the hold is simply forgotten.

Deciding whether a cut-in is still going needs care, because Destroy only takes effect at the end of the frame. A sequence that has just returned its bit still compares as non-null, and treating it as live would pull the character back onto the cut-in layer for a frame. So IsLive asks for membership in seqStartLst, or in s_execLst together with destfl being false and IsExec being true. A sequence that is merely still alive keeps a layer whose bit is set, but it does not win back one whose bit was cleared.

That distinction also suits a cut-in that has been told to end but has not yet done so. Its bit is still set and its object still exists, so the hold stays and no other character can be given the same layer too early. If the same character is started again at that moment, the new cut-in joins the hold. When the old one then clears the bit, the new one is waiting or running and the layer is restored.

Timing decides where the check runs. It goes first in Update, before any waiting sequence is started, because a cut-in probably reads its character's layer when it starts. It also goes in a LateUpdate, so that a layer given back during this frame's updates is restored before the frame is drawn. If a sequence does its teardown in its own LateUpdate, the order between the two is open and one frame could still be drawn with the character off its layer; that has to be checked in play. TakeLayer runs the check too, so a start in between never works from a stale mask.

In StartAction2 the layer is now taken only once the copy is known to have a CASequence, right after owner_go is set. A failed start then leaves both the character and the mask as they were. The copy's Awake runs before that, but owner_go was already assigned after Awake, so the copy cannot have read its owner's layer there through that field. Whether Awake looks at usedlayer directly is still worth a look, though I doubt it.

DropWaiting needs its steps in the right order. If it checked layers after each sequence, a second waiting one on the same character would still count as live and could win back a layer that is about to go. So it first takes every dropped sequence out of its hold, then empties the waiting list, and only then checks once. Characters whose only cut-ins were waiting are back on layer 8 when the call returns. If an ending cut-in shares the hold, the layer waits for that one.

Some edges remain. When all three layers are really held, a further character still gets LAYER_CHARA, and it has no hold because there is nothing to return. BattleCtrl2 empties seqStartLst directly, so those copies leave the list without passing through DropWaiting; their layer now comes back once the copies or the character are destroyed. If a character is destroyed while its cut-in runs, its layer is free at once, so another character could briefly appear in that camera. I accept that over losing the layer for good.

A test should start one character twice and expect usedlayer 1 and layer 10, then drop both and expect 0 and layer 8. It should destroy a waiting character and expect the next one to get layer 10, where the present code gives 11. A sequence object without the component should leave the mask and the character untouched. The last case needs play mode: two cut-ins of different length on one character, with the layer still held after the shorter one ends and free after the longer.

@@ -20,6 +20,15 @@
 	private const int LAYER_COUNT = 3;			// layers 10, 11, 12
 	private const int LAYER_CHARA = 8;
 
+	// A layer given to a character, and the cut-ins of that character it was given for.
+	private class LayerHold
+	{
+		public int bit;
+		public GameObject owner;
+		public List<CASequence> seqs = new List<CASequence>();
+	}
+	private static List<LayerHold> s_holds = new List<LayerHold>();		// one for each layer given out
+
 	private static int s_resetEyeFrame = -1;	// frame ResetEye was called in
 	private static List<GameObject> s_owners = new List<GameObject>();	// characters of the cut-ins since the last ResetEye
 
@@ -32,6 +41,9 @@
 
 	void Update()
 	{
+		// The characters have to be on their layers before a sequence starts.
+		CheckLayers();
+
 		// Sequences entered in this frame refuse ManualStart and stay for the next frame.
 		for (int i = 0; i < seqStartLst.Count; ) {
 			CASequence seq = seqStartLst[i];
@@ -60,6 +72,12 @@
 		isCamActive = cam;
 	}
 
+	void LateUpdate()
+	{
+		// A cut-in that ended in this frame may have given back a layer another one still needs.
+		CheckLayers();
+	}
+
 	/// <summary>
 	/// Called by CASequence.Awake: the copy waits here until it is started.
 	/// </summary>
@@ -84,19 +102,6 @@
 			s_inst = go.AddComponent<CASeqMan>();
 		}
 
-		// Each character in a cut-in gets its own layer, so the cut-in's camera can show it alone.
-		int layer = LAYER_CHARA;
-		for (int bit = 0; bit < LAYER_COUNT; bit++) {
-			if ((usedlayer & (1 << bit)) == 0) {
-				usedlayer |= 1 << bit;
-				layer = LAYER_BASE + bit;
-				break;
-			}
-		}
-		foreach (Transform t in owner.GetComponentsInChildren<Transform>()) {
-			t.gameObject.layer = layer;
-		}
-
 		// A copy of a sequence that has woken up (and so turned itself off) wakes on activation.
 		GameObject sgo = Instantiate(seq.gameObject) as GameObject;
 		if (!sgo.activeSelf) {
@@ -108,6 +113,7 @@
 			return;
 		}
 		inst.owner_go = owner;
+		TakeLayer(owner, inst);
 		Entry(inst);
 		if (!s_owners.Contains(owner)) {
 			s_owners.Add(owner);
@@ -173,20 +179,77 @@
 	{
 		foreach (CASequence seq in seqStartLst) {
 			if (seq != null && seq.owner_go != null) {
-				ReleaseLayer(seq.owner_go);
+				foreach (LayerHold hold in s_holds) {
+					hold.seqs.Remove(seq);
+				}
 				Destroy(seq.gameObject);
 			}
 		}
 		seqStartLst.RemoveAll(s => s == null || s.owner_go != null);
-	}
-
-	private static void ReleaseLayer(GameObject owner)
-	{
-		if (owner.layer != LAYER_CHARA) {
-			usedlayer &= ~(1 << (owner.layer - LAYER_BASE));
-		}
+		CheckLayers();
+	}
+
+	/// <summary>
+	/// Each character in a cut-in gets its own layer, so the cut-in's camera can show it alone.
+	/// A character that holds one keeps it for its further cut-ins; with none free it gets LAYER_CHARA.
+	/// </summary>
+	private static void TakeLayer(GameObject owner, CASequence seq)
+	{
+		CheckLayers();
+		LayerHold hold = s_holds.Find(h => h.owner == owner);
+		for (int bit = 0; hold == null && bit < LAYER_COUNT; bit++) {
+			if ((usedlayer & (1 << bit)) == 0) {
+				usedlayer |= 1 << bit;
+				hold = new LayerHold();
+				hold.bit = bit;
+				hold.owner = owner;
+				s_holds.Add(hold);
+			}
+		}
+		if (hold != null) {
+			hold.seqs.Add(seq);
+		}
+		SetLayer(owner, hold != null ? LAYER_BASE + hold.bit : LAYER_CHARA);
+	}
+
+	/// <summary>
+	/// Brings the holds and usedlayer into line. A CASequence clears its bit itself when it ends.
+	/// </summary>
+	private static void CheckLayers()
+	{
+		for (int i = s_holds.Count - 1; i >= 0; i--) {
+			LayerHold hold = s_holds[i];
+			int mask = 1 << hold.bit;
+			hold.seqs.RemoveAll(s => s == null);
+			if (hold.owner == null || hold.seqs.Count == 0) {
+				// Nobody is left to give the layer back.
+				usedlayer &= ~mask;
+				if (hold.owner != null && hold.owner.layer == LAYER_BASE + hold.bit) {
+					SetLayer(hold.owner, LAYER_CHARA);
+				}
+				s_holds.RemoveAt(i);
+			} else if ((usedlayer & mask) == 0) {
+				// Given back by a cut-in that ended; another one of the character may go on.
+				if (hold.seqs.Exists(IsLive)) {
+					usedlayer |= mask;
+					SetLayer(hold.owner, LAYER_BASE + hold.bit);
+				} else {
+					s_holds.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	// Waiting or running. An ended sequence stays non-null until the end of the frame.
+	private static bool IsLive(CASequence seq)
+	{
+		return seqStartLst.Contains(seq) || (s_execLst.Contains(seq) && !seq.destfl && seq.IsExec());
+	}
+
+	private static void SetLayer(GameObject owner, int layer)
+	{
 		foreach (Transform t in owner.GetComponentsInChildren<Transform>()) {
-			t.gameObject.layer = LAYER_CHARA;
+			t.gameObject.layer = layer;
 		}
 	}
 
